The field descriptor read from the native scheme already carries the allowed-values count, the array count limit, the count field pointer and the nested message pointer. All of them are private, so scheme readers cannot tell whether a field is enumerated or a bounded array. These values should be readable, with simple yes/no checks, so field metadata can report them.

`cg_field_desc_t` mirrors the native field description. `Marshal.PtrToStructure` fills every field from unmanaged memory, so `num_values`, `max_count`, `count_field` and `type_msg` already hold real data after the read. They are declared without an access modifier, which makes them private, and the summary on the struct says those private fields exist only to preserve offsets. The scheme reader copies `id`, `name`, `type`, `size`, `offset`, `def_value` and `hints` out of this struct. It has nothing to read for the array limit or the allowed-value set, so that part of the scheme is thrown away even though it was marshalled.

My fix is to make `num_values`, `max_count`, `count_field` and `type_msg` public and to add three read-only properties: `HasAllowedValues`, `HasCountLimit` and `HasCountField`. The zero rules sit in this file as comments: zero `num_values` means no set of allowed values, and zero `max_count` means no count limit. Putting those rules into properties next to the fields keeps them in one place, so a reader does not have to repeat the magic zero. I leave `values` private. Nothing here describes the layout of what it points to, and exposing a pointer nobody can safely walk adds nothing. The struct's summary has to change because it claims the private fields are kept only for offsets. After the change only `values` is in that position.

Changing the access modifier on a field does not move it. A C# struct without an explicit layout attribute is sequential, and instance properties take no space, so the offsets that `Marshal.PtrToStructure` relies on stay the same. This matters, because a shifted offset would silently corrupt `hints` and everything after it. Every existing use of the struct is a read of a field that is already public, so callers compile and behave as before. I also considered a separate wrapper type holding these extra values, but the struct is already the single place the native layout is described, and a second copy would only add drift.

Examples: for a field whose native `max_count` is 10, the limit cannot be reached from managed code today. After the change `max_count` reads 10 and `HasCountLimit` is true. A scalar field with `max_count` of 0 gives `HasCountLimit` false. A field with `num_values` of 0 gives `HasAllowedValues` false, and a nonzero count gives true.

A test should build a struct, or marshal one from a buffer, with known values for `num_values`, `max_count` and `count_field`. It should check the three properties for the zero and nonzero cases. It should also check that `hints` still reads from the same offset, which confirms the layout did not move.

@@ -124,7 +124,7 @@
 
     /// <summary>
     /// Mirrors a native struct that is read from unmanaged memory. Field order and types must match
-    /// the native layout exactly, and the private fields are kept only to preserve offsets.
+    /// the native layout exactly. The private values field is kept only to preserve offsets.
     /// </summary>
     internal struct cg_field_desc_t
     {
@@ -140,16 +140,40 @@
         /// <summary>
         /// Zero means the field has no set of allowed values.
         /// </summary>
-        UInt64 num_values;	/* if zero => no set of allowed values*/
+        public UInt64 num_values;	/* if zero => no set of allowed values*/
         IntPtr values;
         public IntPtr hints;
 
         /// <summary>
         /// Zero means no count limit.
         /// </summary>
-        UInt64 max_count;	/* count limit for array fields or zero */
-        IntPtr count_field;
-        IntPtr type_msg;
+        public UInt64 max_count;	/* count limit for array fields or zero */
+        public IntPtr count_field;
+        public IntPtr type_msg;
+
+        /// <summary>
+        /// True when the field has a set of allowed values.
+        /// </summary>
+        public bool HasAllowedValues
+        {
+            get { return num_values != 0; }
+        }
+
+        /// <summary>
+        /// True when the field has a count limit.
+        /// </summary>
+        public bool HasCountLimit
+        {
+            get { return max_count != 0; }
+        }
+
+        /// <summary>
+        /// True when a count field is set for the field.
+        /// </summary>
+        public bool HasCountField
+        {
+            get { return count_field != IntPtr.Zero; }
+        }
     }
 
     internal struct cg_index_desc_t
